A server that stops sending blocks every read in SocketManager without limit. The greeting read in Connect, the line reads behind Receive and the SendAndReceive family, and the counted-block read all wait for bytes that may never come. The caller stays blocked and holds the lock, so every other locked call queues behind it. The 90-second connect limit is also fixed in code.

Callers should be able to set how long a read may sit idle, with the default staying unlimited. A read that goes silent past that limit should make the call return false. Callers should also be able to change the connect limit.

Every locked public call in this class follows the same shape. It takes semaphoreLock, starts a worker on the task pool and blocks on resetEvent until the worker's finally sets it. The workers always reach that finally, but only after their reads finish. Each read goes through DataReader.LoadAsync with no token at all. That covers the greeting in ConnectAsync, the one-byte loads in ReadLine and the chunked loads in Receive(int, int, DataReader). A peer that keeps the TCP connection open and simply stops writing leaves that LoadAsync pending for good, so the public call never returns and the semaphore is never released.

The connect step is the only part with a bound. ConnectAsync calls cts.CancelAfter(90000) and passes the token to AsTask. The comment in Connect even admits that the greeting read afterwards "has its own wait", which in practice means none. That 90000 is also a literal that a caller on a slow or fast network cannot adjust.

What I want is two settings on the class. The first is a connect timeout that defaults to 90000 so nothing changes unless a caller asks. The second is a receive timeout in milliseconds that defaults to 0, meaning no limit, which also keeps today's behaviour. I expose them as plain int properties, ConnectTimeout and ReceiveTimeout. The public surface is consumed through what looks like a Windows Runtime component (the ReadOnlyArray attribute suggests so), and properties are the least awkward way to add options there. A new Connect overload would run into the rules about overloads of the same arity. Changing the existing Connect signature would break the interface it probably implements. The values live in two private fields next to _port and _bSSLEnabled. The setters reject values that make no sense: zero or less for the connect limit, and negatives for the receive limit.

I need to decide whether the receive timeout bounds the whole response or each individual wait. ReadLine loads one byte per LoadAsync, and ReceiveHelper keeps calling ReadLine until a terminating line, so a whole IMAP response can legitimately take a long time while data keeps flowing. A total-response deadline would cut off a large but healthy FETCH. So the timeout applies to each load, which makes it an idle limit: no byte within that many milliseconds. For Receive(int, int, DataReader) it bounds each chunk of up to 1000 bytes in the same way.

To keep this in one spot I route every load through a small private helper, LoadWithTimeout. When the timeout is 0 or less, it awaits reader.LoadAsync(count) exactly as today. Otherwise it creates a CancellationTokenSource with the timeout, awaits LoadAsync(count).AsTask(token) and disposes the source with a using block. The helper reads _receiveTimeout once into a local, so a setter running on another thread cannot make the test and the token disagree. AsTask with a token is already how ConnectAsync bounds the connect, so I add no new API to the file. A cancelled load surfaces as TaskCanceledException, as the connect path already relies on.

The nice part is that the existing error handling already does the right thing with that exception. ReadLine catches any exception, clears _bConnected, logs it and returns the line gathered so far. ReceiveHelper stops when ReadLine hands back an empty line. Receive(int, int, DataReader) catches, clears _bConnected and still copies the partial bytes into _messageByteArray in its finally. So swapping the awaited LoadAsync for the helper in those two methods is enough to turn a hang into a false return, and none of the catch blocks change.

The greeting read in ConnectAsync needs more thought. The cancellation lands in the outer catch, which clears _bConnected, but the socket stays assigned. The next Connect sees clientSocket non-null, skips connecting and tries to read a greeting again from a socket whose previous read was just aborted. So I add a TaskCanceledException catch in front of the outer general catch. It detaches the reader, nulls it so the finally does not detach it twice, and disposes and nulls the socket, the same way the inner catches already do. The connect-timeout path also reaches this catch, because the inner catch rethrows TaskCanceledException. There the socket is already null, so the new catch only logs and clears the flag. The inner comment says the outer catch logs again and keeps the flag false, and that stays true.

The 90000 literal becomes _connectTimeout. I rewrite the comment beside it, since it currently spells out the 90 seconds. The comment in Connect about the greeting's "own wait" now names ReceiveTimeout instead. The ReceiveHelper loop comment should mention that an empty line now also comes from a timed-out wait. The ReadLine and Receive(int, int, DataReader) summaries should say that a silent wait past ReceiveTimeout ends the read the same way a closed stream does.

Take a silent server and Receive with ReceiveTimeout at 0. The first LoadAsync(1) in ReadLine never completes, resetEvent is never set and the call never returns. With ReceiveTimeout at 5000, the load is cancelled after 5000 ms. ReadLine logs, clears _bConnected and returns "". ReceiveHelper appends "" and stops on the empty line. ParseResponse gets an empty _response and leaves arrResponse null, and Receive returns false.

Take a server that sends "* 3 EXI" and then stalls. With the 5000 ms limit, the first ReadLine returns "* 3 EXI" after its timeout. That line does not start with "RT", "+", "* XUPDATE" or "* XTYPE", so the loop asks again. The second ReadLine waits another 5000 ms and returns "", which ends the loop. The caller gets arrResponse ["* 3 EXI"] and false after about ten seconds in all. A stall can cost up to twice the limit in that case. SendAndReceiveMessageSync behaves similarly: its first line read and ReceiveHelper's read each wait once. I accept that rather than threading a shared deadline through every helper.

A timed-out receive leaves the socket in place, just like any other receive failure does today. A caller that sees false should probably call Close before Connect, as it presumably already does after other failures. Otherwise Connect reuses the socket and skips the connect step. The writes in SendHelper and SendMessageHelper stay unbounded. A peer that stops reading would have to fill the send window before StoreAsync stalls, which is a separate and rarer problem, so I leave it alone.

The property setters run outside semaphoreLock. Changing ReceiveTimeout while a read is in flight affects only later loads, because each load snapshots the value. Int writes are atomic, so no extra locking is needed. ArgumentOutOfRangeException from a setter is a normal argument error across the component boundary.

A test should check that with both properties left at their defaults a slow but live server behaves exactly as before. It should check that a silent server with ReceiveTimeout set makes Receive return false with a null arrResponse within roughly the limit, and that a stalled greeting makes Connect return false. After that failed Connect, a second Connect must perform a real connect instead of reusing the old socket. It should also check that setting ConnectTimeout to 0 or ReceiveTimeout to -1 throws, and that a short ConnectTimeout against an unroutable address fails in about that time.

@@ -40,6 +40,16 @@
         int _port;
         bool _bSSLEnabled = false;
         /// <summary>
+        /// Milliseconds the connect step may take before it is cancelled. Set through
+        /// ConnectTimeout; 90000 keeps the limit the class has always used.
+        /// </summary>
+        int _connectTimeout = 90000;
+        /// <summary>
+        /// Milliseconds each load from the socket may wait for data before it is cancelled. Set
+        /// through ReceiveTimeout; 0 means no limit, which is the default.
+        /// </summary>
+        int _receiveTimeout = 0;
+        /// <summary>
         /// Set true only by a successful connect, and cleared by Close or by any helper that
         /// catches an exception. Public calls return it as their status, so true means the
         /// connection flag survived, not that the server accepted the command.
@@ -124,8 +134,8 @@
                                                                 }, TaskContinuationOptions.OnlyOnFaulted);
 
 
-                // The connect step inside the worker is bounded by the 90-second token; the
-                // greeting read that follows it has its own wait.
+                // The connect step inside the worker is bounded by ConnectTimeout, and the
+                // greeting read that follows it by ReceiveTimeout when that is set.
                 resetEvent.WaitOne();
 
                 bStatus = _bConnected;
@@ -158,9 +168,10 @@
                     // straight on to read from the existing socket.
                     if (this.clientSocket == null)
                     {
-                        // 90000 ms is 90 seconds; the token passed to AsTask cancels the pending
-                        // connect after that, which surfaces as TaskCanceledException.
-                        cts.CancelAfter(90000);
+                        // _connectTimeout is in milliseconds (90000 by default); the token passed
+                        // to AsTask cancels the pending connect after that, which surfaces as
+                        // TaskCanceledException.
+                        cts.CancelAfter(_connectTimeout);
 
                         // Create the StreamSocket and establish a connection to the server.
                         this.clientSocket = new StreamSocket();
@@ -220,9 +231,33 @@
                     reader.InputStreamOptions = InputStreamOptions.Partial;
 
                     /* Gets the response */
-                    await reader.LoadAsync(1024);
+                    // Bounded by ReceiveTimeout when one is set, so a server that accepts the
+                    // connection but never greets cannot hold Connect forever.
+                    await LoadWithTimeout(reader, 1024);
                     _response = reader.ReadString(reader.UnconsumedBufferLength);
                     Log.LogMessage(_response);
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // Reached by a connect that ran past ConnectTimeout, after the inner catch has
+                // already dropped the socket, or by a greeting that did not arrive within
+                // ReceiveTimeout. In the second case the socket is dropped here, so the next
+                // Connect builds a fresh one rather than reading again from a socket whose
+                // greeting read was cancelled.
+                Log.LogMessage(ex);
+                _bConnected = false;
+
+                if (reader != null)
+                {
+                    reader.DetachStream();
+                    reader = null;
+                }
+
+                if (this.clientSocket != null)
+                {
+                    this.clientSocket.Dispose();
+                    this.clientSocket = null;
                 }
             }
             catch (Exception ex)
@@ -265,6 +300,41 @@
         public bool IsConnected()
         {
             return (_bConnected);
+        }
+
+        /// <summary>
+        /// Milliseconds the next Connect allows for the connection itself before giving up. Must
+        /// be greater than zero; the default is 90000. It has no effect when a socket already
+        /// exists, because Connect then makes no new connection.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return (_connectTimeout); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than zero");
+
+                _connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds any single wait for incoming data may last: the greeting read in Connect,
+        /// each byte of a response line, and each chunk of a counted block. A wait that runs past
+        /// it clears the connection flag, so the call returns false with whatever arrived before
+        /// the silence. 0, the default, waits without limit; negative values are rejected.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return (_receiveTimeout); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must not be negative");
+
+                _receiveTimeout = value;
+            }
         }
 
         public bool SendAndReceive(string message, out string[] arrResponse)
@@ -743,8 +813,9 @@
 
                 // The loop stops after adding a line that starts with IMAPPrefix, "+", "* XUPDATE"
                 // or "* XTYPE", or after an empty line. ReadLine returns an empty line when the
-                // stream has no more data, which keeps the loop from spinning on a closed
-                // connection.
+                // stream has no more data or when ReceiveTimeout passes with nothing arriving,
+                // which keeps the loop from spinning on a closed connection or waiting forever on
+                // a silent one.
                 do
                 {
                     responseLine = ReadLine(reader).Result.ToString();
@@ -769,8 +840,9 @@
 
         /// <summary>
         /// Loads one byte per LoadAsync and stops after "\n", or when nothing could be loaded. For
-        /// "OK\r\n" it returns "OK\r\n"; on a closed stream it returns what it has so far, possibly
-        /// "".
+        /// "OK\r\n" it returns "OK\r\n"; on a closed stream, or when a single byte does not arrive
+        /// within ReceiveTimeout, it returns what it has so far, possibly "", and clears
+        /// _bConnected in the timeout case.
         /// </summary>
         private async Task<string> ReadLine(DataReader reader)
         {
@@ -780,7 +852,7 @@
             {
                 do
                 {
-                    UInt32 sizeFieldCount = await reader.LoadAsync(1);
+                    UInt32 sizeFieldCount = await LoadWithTimeout(reader, 1);
                     if (sizeFieldCount == 1 && reader.UnconsumedBufferLength > 0)
                     {
                         string line1 = reader.ReadString(reader.UnconsumedBufferLength);
@@ -807,7 +879,8 @@
 
         /// <summary>
         /// Reads exactly nBytes into _messageByteArray in chunks of at most 1000 bytes. Returns
-        /// true when at least nBytes arrived; nOffset is not read.
+        /// true when at least nBytes arrived; nOffset is not read. A chunk that does not arrive
+        /// within ReceiveTimeout ends the read with false, keeping the bytes received so far.
         /// </summary>
         private async Task<bool> Receive(int nBytes, int nOffset, DataReader reader)
         {
@@ -824,7 +897,7 @@
                     // load may return fewer bytes, and the loop simply asks again for the
                     // remainder.
                     int bytesToRead = ( nBytes-readIndex >= 1000 ? 1000 : (nBytes-readIndex) );
-                    UInt32 bytesRead = await reader.LoadAsync((UInt32)bytesToRead);
+                    UInt32 bytesRead = await LoadWithTimeout(reader, (UInt32)bytesToRead);
                     if (bytesRead > 0 && reader.UnconsumedBufferLength > 0)
                     {
                         byte[] ba = new byte[reader.UnconsumedBufferLength];
@@ -869,6 +942,24 @@
         }
 
         /// <summary>
+        /// Loads up to count bytes through reader, cancelling the load once ReceiveTimeout passes
+        /// without it completing. With no timeout set it is a plain LoadAsync. A cancelled load
+        /// surfaces as TaskCanceledException, which each caller's catch block handles.
+        /// </summary>
+        private async Task<UInt32> LoadWithTimeout(DataReader reader, UInt32 count)
+        {
+            int timeout = _receiveTimeout;
+
+            if (timeout <= 0)
+                return (await reader.LoadAsync(count));
+
+            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            {
+                return (await reader.LoadAsync(count).AsTask(cts.Token));
+            }
+        }
+
+        /// <summary>
         /// Takes the size from the first "{N}" on the first line, and the offset as that line's
         /// length plus 2 for CR LF. With "* 1 FETCH (BODY[] {342}\r\n", the 23-character line gives
         /// size 342 and offset 25.
